The RP_09 labo expense report tests cover each search filter only on its own, and only on the happy path. Nothing checks the total before any filter is applied. Nothing checks that the labo and material filters narrow the rows together. Nothing checks that the date pickers are ignored while the date checkbox is off. Nothing checks that a sample code matching no expense gives an empty report.

A regression in any of these would go unnoticed. The report needs cases that pin down these behaviours, so totals and filter combinations stay correct as the search code changes.

The test class opens the RP_09 dialog against a small database built by `TwoLabos`. That database has two labos, Minh Tâm and Sài Gòn. Each has one Zirconia expense: 1.200.000 on 01-12-2026 and 1.600.000 on 02-12-2026.

The first test counts two rows before filtering, then picks Sài Gòn and checks that only its 1.600.000 remains in `TotalAmount`. The second test adds a metal expense for Minh Tâm and filters by material alone. The third test checks a date range while `chkDate` is ticked, then searches by sample code with the box cleared.

Each filter is exercised exactly once, in isolation. That leaves several behaviours of the report with no test at all.

The first gap is the unfiltered total. The labo test asserts the total only after filtering, so a search that always summed a single labo, or dropped the first row, would still pass. Before filtering, the dataset holds both expenses, so the total should be 1.200.000 + 1.600.000 = 2.800.000.

I do not know for certain whether `TotalAmount` holds one value per row or a single value. The filtered assertion returns a one-element array for a one-row result, which suggests the column repeats per row. I therefore use `Assert.All` over the column rather than an exact array. That stays correct whichever way the rows carry the total. The material test gets the same kind of check: its only remaining row is the 500.000 metal expense, so its total should read 500.000.

The second gap is combining filters. A search could apply only the last chosen criterion and every current test would still pass. To make the combination observable, I add a metal expense for Sài Gòn as well. Picking Sài Gòn alone then leaves two rows, picking Zirconia alone leaves two rows, and picking both should leave exactly Sài Gòn's Zirconia row, with a total of 1.600.000.

I choose Sài Gòn and Zirconia rather than Minh Tâm and metal for a reason. `TwoLabos` links only Sài Gòn to Zirconia in `SupplierMaterials`. If the material combo is probably narrowed to the selected labo's materials, Zirconia will still be offered after Sài Gòn is chosen, whereas metal might not be offered for Minh Tâm. I also select the labo before the material, so a combo that repopulates on labo change does not wipe the material choice.

The third gap concerns the date range. The existing comment says "The date range applies only while chkDate is checked", but only the checked half is tested. The unchecked half is tested only incidentally, together with a sample code that narrows the rows anyway.

I add a case that sets the pickers to October 2026, which matches neither expense, leaves `chkDate` cleared and searches. Both dates should still come back, and the header's `FromDate` should be empty, in line with the existing test's expectation. Ticking the box with the same October range and searching again should then produce no rows, with `FromDate` reading 01-10-2026.

The row order is not something the report promises anywhere I can see, so I sort the `Date` column before comparing it with "01-12-2026" and "02-12-2026". That sort is sound only because both dates share a month and year, so plain string order is date order here. I also strengthen the existing sample-code step. After "M002" is typed with the box cleared, the `Date` column should show only "02-12-2026". That confirms the earlier range, which ended on 01-12, no longer applies.

The fourth gap is an unmatched sample code. The search for "M002" runs while the other expense has no code set, which already shows that null codes do not break the search. However, nothing checks that a code matching nobody returns nothing rather than everything. A filter that skipped itself on no match would slip through. I give one expense "M002", search for "M999" and assert that `SupplierName` is empty.

Several alternatives suggest themselves. One is to fold the unmatched-code check into the existing date and sample-code test, which already has a dialog open. Keeping it separate makes a failure point at one behaviour and keeps the other test's assertions unchanged. Another is a helper for selecting combo items. With only a few selections, the inline `Items.Cast<...>().Single(...)` pattern the file already uses reads fine and keeps the style consistent.

Edge cases need some care. The class comment warns that the static entities are shared across tests. None of the new cases change a field on `MinhTam`, `SaiGon` or `Zirconia`. The metal material and the new expenses are fresh objects for each test, and the `ExpenseCode` assignment touches an expense created by `TwoLabos`, not a static.

The combined-filter test depends on `TwoLabos` for its Zirconia rows. The existing Minh Tâm Zirconia row is what the labo filter must exclude, and the new Sài Gòn metal row is what the material filter must exclude. No existing assertion is loosened or dropped. Every current check stays exactly as it is, and the new assertions sit beside it.

@@ -40,6 +40,8 @@
             {
                 // With no filter, both labos' expenses are shown.
                 Assert.Equal(2, Host.Column(dialog, "tb_ExpenseLabo", "SupplierName").Length);
+                // Before any filter, the total covers both labos: 1.200.000 + 1.600.000.
+                Assert.All(Host.Column(dialog, "tb_ExpenseLabo", "TotalAmount"), t => Assert.Equal("2.800.000", t));
                 ComboBox labo = Host.Find<ComboBox>(dialog, "cboLaboSearch");
                 labo.SelectedItem = labo.Items.Cast<SupplierEntity>().Single(s => s.Id == 2);
                 Host.Click(dialog, "bt_Search");
@@ -64,6 +66,30 @@
                 material.SelectedItem = material.Items.Cast<MaterialsEntity>().Single(m => m.Id == 2);
                 Host.Click(dialog, "bt_Search");
                 Assert.Equal(new[] { "Sườn kim loại" }, Host.Column(dialog, "tb_ExpenseLabo", "MaterialsName"));
+                Assert.Equal(new[] { "500.000" }, Host.Column(dialog, "tb_ExpenseLabo", "TotalAmount"));
+            }
+        }
+
+        [Fact]
+        public void LaboAndMaterialFiltersCombine()
+        {
+            ClinicDatabase db = TwoLabos();
+            MaterialsEntity metal = new MaterialsEntity { Id = 2, MaterialsName = "Sườn kim loại" };
+            db.Materials.Add(metal);
+            // Sài Gòn now has two materials, so the labo filter alone would leave two rows.
+            db.ExpenseLabos.Add(new ExpenseLaboEntity { SupplierEntity = SaiGon, MaterialEntity = metal, Quantity = 1, Price = 500000, Amount = 500000, Expense_Date = new DateTime(2026, 12, 3) });
+            using (Form dialog = Host.Open("RP_09"))
+            {
+                // The labo is picked first, in case the material list follows the chosen labo.
+                ComboBox labo = Host.Find<ComboBox>(dialog, "cboLaboSearch");
+                labo.SelectedItem = labo.Items.Cast<SupplierEntity>().Single(s => s.Id == 2);
+                ComboBox material = Host.Find<ComboBox>(dialog, "cboMaterialLaboSearch");
+                material.SelectedItem = material.Items.Cast<MaterialsEntity>().Single(m => m.Id == 1);
+                Host.Click(dialog, "bt_Search");
+                // Both filters apply, so Minh Tâm's Zirconia and Sài Gòn's metal are left out.
+                Assert.Equal(new[] { "Labo Sài Gòn" }, Host.Column(dialog, "tb_ExpenseLabo", "SupplierName"));
+                Assert.Equal(new[] { "Sứ Zirconia" }, Host.Column(dialog, "tb_ExpenseLabo", "MaterialsName"));
+                Assert.Equal(new[] { "1.600.000" }, Host.Column(dialog, "tb_ExpenseLabo", "TotalAmount"));
             }
         }
 
@@ -89,7 +115,45 @@
                 Host.Find<TextBox>(dialog, "txtMaMau").Text = "M002";
                 Host.Click(dialog, "bt_Search");
                 Assert.Equal(new[] { "Labo Sài Gòn" }, Host.Column(dialog, "tb_ExpenseLabo", "SupplierName"));
+                // The earlier range ended on 01-12, so the 02-12 expense shows the range no longer applies.
+                Assert.Equal(new[] { "02-12-2026" }, Host.Column(dialog, "tb_ExpenseLabo", "Date"));
                 Assert.Equal(new[] { "" }, Host.Column(dialog, "tbHeader", "FromDate"));
+            }
+        }
+
+        [Fact]
+        public void DateRangeIgnoredWhileUnchecked()
+        {
+            TwoLabos();
+            using (Form dialog = Host.Open("RP_09"))
+            {
+                // October matches neither expense, but with chkDate cleared the range is not used.
+                Host.Find<CheckBox>(dialog, "chkDate").Checked = false;
+                Host.Find<ExDateTimePicker>(dialog, "dtFromDate").Value = new DateTime(2026, 10, 1);
+                Host.Find<ExDateTimePicker>(dialog, "dtToDate").Value = new DateTime(2026, 10, 31);
+                Host.Click(dialog, "bt_Search");
+                Assert.Equal(new[] { "01-12-2026", "02-12-2026" }, Host.Column(dialog, "tb_ExpenseLabo", "Date").OrderBy(d => d));
+                Assert.Equal(new[] { "" }, Host.Column(dialog, "tbHeader", "FromDate"));
+
+                // Ticking chkDate with the same range leaves nothing.
+                Host.Find<CheckBox>(dialog, "chkDate").Checked = true;
+                Host.Click(dialog, "bt_Search");
+                Assert.Empty(Host.Column(dialog, "tb_ExpenseLabo", "Date"));
+                Assert.Equal(new[] { "01-10-2026" }, Host.Column(dialog, "tbHeader", "FromDate"));
+            }
+        }
+
+        [Fact]
+        public void UnmatchedSampleCodeLeavesNoRows()
+        {
+            ClinicDatabase db = TwoLabos();
+            db.ExpenseLabos[1].ExpenseCode = "M002";
+            using (Form dialog = Host.Open("RP_09"))
+            {
+                // A code that no expense carries gives an empty report rather than every row.
+                Host.Find<TextBox>(dialog, "txtMaMau").Text = "M999";
+                Host.Click(dialog, "bt_Search");
+                Assert.Empty(Host.Column(dialog, "tb_ExpenseLabo", "SupplierName"));
             }
         }
     }
